The revive prompt in challenge modes shows the diamond price in the same way whether or not the player can pay it. A player who is short only finds out after pressing revive, when the prompt has already closed and the recharge popup takes over. Please make an unaffordable price stand out while the prompt is open, and let panels that have room for it also show how many diamonds are missing. Both should stay right if the balance changes while the prompt is up. An affordable price should look as it does today, and the rule for who may revive must not change.

The prompt writes diamondNeeded into needDiamondLabel and then activates the panel. Nothing at that point looks at the player's balance, so the label carries the price and no hint of whether it can be paid. The balance first matters in the revive button handler, and by then Hide has already run. The player learns of a shortage only once the prompt is gone. The information exists in FGlobalPlayerData the whole time; it just is not used for display.

The need is therefore a display one. I want the price itself to change appearance when the balance does not cover it, because that label is the thing the player reads before deciding. Colour is the natural signal: it needs no new text, so nothing has to be added to the message table, and it takes no extra room on the panel. I make the warning colour a public inspector value with red as its default, so the panel benefits without any prefab work and an artist can still tune it.

The missing amount is a second, optional piece. I add a label reference that may be left unset, and guard it the way Unity objects are usually guarded here, with a plain truth test. A panel with no such label simply gets the colour. When the label is present, it holds only the bare number and is hidden while nothing is missing, so it never shows a meaningless zero. Any wording around it belongs in the prefab, as a child of that label, so that it disappears together with the number.

The alternative I consider is wrapping the price in NGUI colour tags inside the text. That depends on the label having its encoding option switched on, and if it is off the player sees raw markup. Setting the widget's color avoids that dependency. The cost is that I have to know which colour to go back to, since one prompt may be unaffordable and a later one affordable. Declaring a second inspector colour would risk changing the normal look, so I record whatever the prefab uses in Awake, before anything has recoloured it.

That makes the order in Show matter. If the colour were applied before the panel is activated and Awake had somehow not run yet, the remembered colour would still be the field's initial white and not the prefab's. Applying it after SetActive(true) settles this, because activation runs a pending Awake first. No frame is drawn between the two statements, so the player never sees the price in the wrong colour.

The balance can also move while the prompt is open, for instance when a purchase made earlier is credited late. It is probably a rare case, but a red price that can in fact be paid would push the player towards giving up, which is worse than no hint at all. Update therefore works out the shortfall each frame and touches the labels only when it differs from the one last shown. I put this ahead of the countdown test so it is done before Quit can hide the panel and hand over to the failure path.

Take a price of 50 and a balance of 30. Under the present lines the label reads 50 in its usual colour, and pressing revive fails the comparison 30 >= 50. Under the new lines the shortfall is 20, the label still reads 50 but in the warning colour, and the optional label reads 20. If the balance rises to 80 while the prompt is up, the shortfall becomes 0, the price returns to the prefab colour and the optional label is hidden.

The boundary is a balance exactly equal to the price. With 50 against 50 the present comparison allows the revive, and the new calculation gives 0, which also counts as affordable. Negative differences are clamped to 0, so a large balance does not cause redraws each time it changes. I do the subtraction in long, because the present comparison does not tell me the balance's exact numeric type, and a wide signed result is safe for any usual integer type.

Both places that decide on the revive, the button handler and OnRecharged, now ask for the same shortfall and go ahead when it is 0. The answer is identical to the old comparison for every balance, so who may revive does not change. The gain is that colour and decision come from one calculation and cannot drift apart. GetRevieveNeedDiamond, which the challenge, festival and game managers use to report the price of a revive, is not involved and keeps its signature and result.

A test should pin the shortfall at one below, exactly at and one above the price, expecting 1, 0 and 0. It should also show the panel twice, first unaffordable and then affordable, and check that the prefab colour comes back. A third case changes the balance between two updates and expects both labels to follow. Finally, a panel without the optional label must open and recolour without an exception. One thing remains to be checked in the prefab: that no button tween drives the price label's colour, since it would compete with this.

@@ -27,7 +27,29 @@
 
     public UILabel needDiamondLabel;
 
+    /// <summary>
+    /// 钻石不足时价格的颜色
+    /// </summary>
+    [Tooltip("钻石不足时价格的颜色")]
+    public Color lackDiamondColor = Color.red;
+
+    /// <summary>
+    /// 还差多少钻石，可不配置
+    /// </summary>
+    [Tooltip("还差多少钻石，可不配置")]
+    public UILabel lackDiamondLabel;
+
     #endregion
+
+    /// <summary>
+    /// Colour the price label has in the prefab, used while the player can afford the revive.
+    /// </summary>
+    private Color enoughDiamondColor = Color.white;
+
+    /// <summary>
+    /// Shortfall the labels currently show, so Update only redraws them when it changes.
+    /// </summary>
+    private long shownLackDiamond = 0;
 
     /// <summary>
     /// Seconds left on the countdown. Show sets it to 3 and Update lowers it each frame; at zero or
@@ -44,6 +66,12 @@
 
     void Awake()
     {
+        // Recorded before anything recolours the label, so the normal look can be restored.
+        if (needDiamondLabel)
+        {
+            enoughDiamondColor = needDiamondLabel.color;
+        }
+
         // Registration lets the HUD reach this panel; if the controller or HUD is missing, the
         // panel is not registered but is still hidden.
         if (FPlayerController.Instance != null && FPlayerController.Instance.myHUD != null)
@@ -104,6 +132,8 @@
         }
         needDiamondLabel.text = diamondNeeded.ToString();
         this.gameObject.SetActive(true);
+        // Done after activation, so Awake has already recorded the normal price colour.
+        ShowLackDiamond(GetLackDiamond());
     }
 
     /// <summary>
@@ -140,8 +170,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Diamonds still missing for the next revive; 0 when the balance covers the price.
+    /// </summary>
+    private long GetLackDiamond()
+    {
+        long lack = diamondNeeded - (long)FGlobalPlayerData.Instance.Diamond;
+        return lack > 0 ? lack : 0;
+    }
+
+    /// <summary>
+    /// Colours the price and fills the optional shortfall label, which is hidden at 0.
+    /// </summary>
+    private void ShowLackDiamond(long lack)
+    {
+        shownLackDiamond = lack;
+        needDiamondLabel.color = lack > 0 ? lackDiamondColor : enoughDiamondColor;
+        if (lackDiamondLabel)
+        {
+            lackDiamondLabel.text = lack.ToString();
+            lackDiamondLabel.gameObject.SetActive(lack > 0);
+        }
+    }
+
     void Update()
     {
+        // The balance can change while the prompt is open, so the shortfall is kept current.
+        long lack = GetLackDiamond();
+        if (lack != shownLackDiamond)
+        {
+            ShowLackDiamond(lack);
+        }
+
         // When the countdown ends, Quit hides the object, so Update stops running and Quit is
         // called only once per Show.
         if (leftTime <= 0)
@@ -189,7 +249,7 @@
         Hide();
         // The panel is hidden before the balance check, so both the revive path and the recharge
         // popup start with the prompt closed.
-        if (FGlobalPlayerData.Instance.Diamond >= diamondNeeded)
+        if (GetLackDiamond() == 0)
         {
             if (FGlobalMiscData.Instance.IsChallengeNewMode())
             {
@@ -230,7 +290,7 @@
     {
         // If the player is still short of diamonds after recharging, the revive is abandoned
         // through Quit.
-        if (FGlobalPlayerData.Instance.Diamond >= diamondNeeded)
+        if (GetLackDiamond() == 0)
         {
             if (FGlobalMiscData.Instance.IsChallengeNewMode())
             {
